When the wizard's stylesheet folder is missing, or one of its stylesheets is well-formed XML but not a valid XSLT stylesheet, loading fails without telling the user anything. Both cases should show the usual reinstall advice before the error is passed on, the same way a missing or corrupt file already does.

Load reads each stylesheet with XslTransform.Load and catches three failures. Each one shows a MessageBox and then rethrows. FileNotFoundException names the missing file. UnauthorizedAccessException shows the system message. XmlException reports a corrupt internal file. Two ordinary install faults slip past all three. If the folder passed as dir does not exist, opening the first stylesheet raises DirectoryNotFoundException. That is an IOException, not a FileNotFoundException. If a stylesheet parses as XML but is not valid XSLT, for example because an element is misspelled or an XPath expression is broken, compiling it raises an XsltException (XsltCompileException derives from it). In both cases the exception leaves Load with no message at all. The program passes Path.Combine(Here, "xslt") as dir, so a damaged install ends up on exactly these paths.

I could catch IOException in general in place of FileNotFoundException, but that would swap the file-specific message for a vaguer one. So I am adding two narrow catches that follow the existing pattern: show a message, then rethrow. DirectoryNotFoundException gets its own message naming dir, in the same wording and spacing as the file message. XsltException reuses the "File Corrupt" text, because to the user a stylesheet that will not compile is as broken as one that will not parse. DirectoryNotFoundException and FileNotFoundException are siblings, so their order does not matter. XsltException does not overlap with XmlException either. XsltException lives in System.Xml.Xsl, which is already imported.

Take dir = "C:\missing\xslt". Today ProcessedToImage.xslt fails with DirectoryNotFoundException and no box appears. With the change, the box reads "The wizard cannot find the folder C:\missing\xslt. Please reinstall the Wizard." under the title "Folder Not Found", and then the same exception is rethrown. A ProcessedToIndex.xslt that contains an unknown xsl: element now shows the "File Corrupt" box instead of failing silently.

Callers still get the same exception type as before. The only visible difference is the extra dialog, which a UI test that answers the box with OK can now check for a missing folder and for an invalid stylesheet. This does not address that earlier fields may already have been replaced when a later stylesheet fails.

@@ -117,6 +117,10 @@
 				_RawToProcessed = new XslTransform();
 				_RawToProcessed.Load(Path.Combine(dir, "RawToProcessedXML.xslt"));
 			}
+			catch (DirectoryNotFoundException e) {
+				MessageBox.Show("The wizard cannot find the folder " + dir + ".  Please reinstall the Wizard.", "Folder Not Found");
+				throw e;
+			}
 			catch (FileNotFoundException e) {
 				MessageBox.Show("The wizard cannot read the file " + e.FileName + ".  Please reinstall the Wizard.", "File Not Found");
 				throw e;
@@ -129,6 +133,10 @@
 				MessageBox.Show("One of the Wizard's internal files is corrupt. Please reinstall the Wizard.", "File Corrupt");
 				throw e;
 			}
+			catch (XsltException e) {
+				MessageBox.Show("One of the Wizard's internal files is corrupt. Please reinstall the Wizard.", "File Corrupt");
+				throw e;
+			}
 		}
 
 		#endregion
